A spawn trigger can report its monsters as all dead while some have not appeared yet. They come out 0.2 s apart, so killing the first one quickly makes the area look cleared and lets a relay chain move on early. Re-arming a trigger, or forcing it to count as spawned, also does not reliably end a run in progress. A trigger should count as cleared only once its whole group has come out and died. Re-arming or forcing it should drop whatever is still to come. A trigger switched off midway should resume when switched back on, and reserved monsters that no longer exist should be passed over.

The weakness sits in IsKillDone. It asks two things: whether spawning has started, and whether TriggerAliveMobCount is zero or less. That would be enough if all monsters appeared at once, but the two ordinary ways of spawning, SpanwMobs without arguments and ActivateReservedMobs, bring out one monster, wait 0.2 s, and bring out the next. For the length of that run the alive count describes only the monsters already in the scene, while IsSpawn is true from the moment the countdown ends.

Take a trigger with five entries in TriggerMobs. The first monster comes out at once and the count becomes 1. The player kills it 0.1 s later and DecAliveMobCount takes the count back to 0. The second monster is not due for another 0.1 s, so IsKillDone returns true with four monsters still to come. In UpdateRelayTrigger a link whose NextTriggerTimer is 0 takes exactly that answer as its cue to start the next link. The spawner also consults IsKillDone, together with IsEnterTrigger, when it goes through its triggers, so it is misled in the same window.

A failed spawn gives the same result with no kill at all. For fresh spawns the count rises only when MobSpawner.SpawnMonster reports success. If the first of the five fails, the count stays 0 through the first pause and the trigger already looks finished, although the next four may succeed.

The second weakness is how a run ends early. Init clears bTrigger, and the fresh-spawn coroutine notices that only when it next wakes. If the trigger is set off again before then, the coroutine finds bTrigger true and carries on. With five entries, a zero delay and a re-arm 0.1 s into the run, the old coroutine still has four monsters to place and the new one places five, so nine appear where five are wanted. ActivateReservedMobs never looks at bTrigger, so re-arming does not stop it at all.

The smallest repair would be to set TriggerAliveMobCount to the full list size up front. I do not like it, because the number would stop meaning what its name says and every failed spawn would need a correction. It would also leave the overlapping coroutines alone. A count of what is alive and a separate notion of what is still to come answer two different questions, and the kill check needs both.

I could also keep the coroutines and call StopAllCoroutines from Init. That handles the overlap, but it ties correctness to a coroutine surviving. Unity ends an object's coroutines when the object is deactivated, and a pending count left behind by a dead coroutine would never reach zero, so the area could never be cleared. Once the kill check depends on the run finishing, I want the run's progress held in plain fields that outlive such an interruption.

So the run becomes a small state held by the trigger: whether a wave is running, whether it uses the reserved objects, the index of the next monster, and a step timer. StartWave sets it up, StepWave brings out one monster and advances the index, and UpdateWave counts the timer down each frame. This is the same countdown style the trigger already uses for its spawn delay. If the object is switched off halfway, the fields keep their values and the wave resumes from the same index when it is switched on again, instead of silently losing its tail.

IsKillDone then has one more condition: no monster of the wave may be pending. In the first example the next index is 1 out of 5 after the first kill, so the answer is false. It becomes true once the fifth has come out and the count is back to 0. If all five spawns fail, the answer turns true at the fifth turn, about 0.8 s after the first. The final 0.2 s pause after the last monster does not hold the answer back, because IsWavePending looks at the index and not at the timer.

I want to keep the pacing as it is. The first monster still comes out inside SpawnMonster, before PostSpawnMonster runs, since StartWave takes its first step immediately. The timer is reset to 0.2 on each step instead of carrying the overshoot over, so one long frame yields one monster, just as WaitForSeconds does. UpdateWave runs ahead of UpdateSpawn in Update, otherwise the frame that starts a wave would also be charged against its first pause. An empty list still raises the stage's spawning flag and lowers it straight away.

Init and ForceSpawn both end a running wave through StopWave, which also lowers the spawning flag at that moment. With no wave running StopWave returns at once, which matters because the spawner calls Init while it is setting a trigger up, and that call must not start reaching for the stage manager. ForceSpawn is described as marking the trigger spawned without spawning anything, and the challenge cheat uses it on triggers below the chosen wave, so letting leftovers trickle in after it contradicts its purpose.

Both ordinary paths and the random subset repeat the same spawner check, the same error text and the same counting. I fold these into BringOutMob, which is the only place that raises TriggerAliveMobCount. The random subset keeps its immediate spawning: SpanwMobs with an index array calls BringOutMob in a plain loop. It has to stay immediate because the object is deactivated right after it, and a stepped wave would be frozen there.

One case in the reserved path needs care. A re-armed trigger walks the same _NotActiveTriggerMobs list again, and some of those objects have probably been destroyed after dying in the first run. Calling SetActive on a destroyed object throws, and inside StartWave that exception would also skip PostSpawnMonster. ActivateReservedMob therefore returns false for an object that is gone, and it is not counted as alive. I do not refill the list on re-arm; that is a separate question about how the spawner reserves monsters.

Two limits remain. A monster from an earlier run that dies after a re-arm still lowers the count, because DecAliveMobCount receives only the boss flag and cannot tell runs apart. The spawning flag on the stage manager appears to be a single value, so two triggers running side by side can probably still lower it for each other. Neither gets worse here, and both need changes beyond this trigger.

A test should pin down the quick kill: with five entries, kill the first before the second arrives and expect IsKillDone to be false, then expect true after the fifth has come out and all are dead. A second should re-arm and retrigger within 0.2 s and count five new monsters, not nine, for fresh and reserved spawning alike. A third should call ForceSpawn in mid-wave and expect nothing further to appear. A last one should deactivate the object mid-wave, reactivate it, and expect the remaining monsters to follow.

@@ -2,7 +2,9 @@
  * Runs one area trigger that spawns its list of monsters when a Player-layer collider enters,
  * after an optional delay, and tracks how many are still alive. Spawning goes through MobSpawner
  * in one of three ways: a random subset chosen by RunRandomGen, reserved objects activated one by
- * one, or fresh spawns spaced 0.2 s apart. Triggers that share a positive TriggerGroupID and have
+ * one, or fresh spawns. The last two run as a wave, one monster every 0.2 s, and the trigger does
+ * not count as killed while part of its wave is still to come. Triggers that share a positive
+ * TriggerGroupID and have
  * consecutive positive TriggerIDs form a relay chain linked by SetNextTrigger. Among relay
  * triggers only the chain head reacts to the player, and each link starts the next after a timer
  * or once its own monsters are dead. OpenBarricade acts only once, and only for the last link or a
@@ -32,7 +34,7 @@
 
 	private List<Barricade> _AllBarricade= new List<Barricade>();
 	/// <summary>
-	/// Filled by ReserveAllMobs and activated by ActivateReservedMobs when the spawner uses
+	/// Filled by ReserveAllMobs and activated by ActivateReservedMob when the spawner uses
 	/// reserved monsters.
 	/// </summary>
 	private List<GameObject> _NotActiveTriggerMobs = new List<GameObject>();
@@ -43,10 +45,28 @@
 
 	/// <summary>
 	/// Raised for each successful spawn and lowered by DecAliveMobCount; IsKillDone treats zero or
-	/// less as all dead.
+	/// less as all dead, provided no monster of the wave is still to come.
 	/// </summary>
 	int TriggerAliveMobCount = 0;
 	int TriggerDiedMobCount = 0;
+
+	/// <summary>
+	/// Seconds between two monsters of one wave.
+	/// </summary>
+	private const float WaveStepInterval = 0.2f;
+	/// <summary>
+	/// True from StartWave until one interval after the last monster, or until StopWave.
+	/// </summary>
+	private bool bWaveRunning = false;
+	/// <summary>
+	/// True when the wave activates _NotActiveTriggerMobs, false when it spawns TriggerMobs.
+	/// </summary>
+	private bool bWaveReserved = false;
+	/// <summary>
+	/// Index of the next monster to bring out; everything from here on is still to come.
+	/// </summary>
+	private int WaveNextIndex = 0;
+	private float WaveStepTimer = 0f;
 
 	public int TriggerID = 0;
 	public int TriggerGroupID = 0;
@@ -60,20 +80,26 @@
 	}
 
 	/// <summary>
-	/// Re-arms the trigger; clearing bTrigger also stops a running SpanwMobs coroutine at its next
-	/// step.
+	/// Re-arms the trigger; a wave that is still running ends here, and its remaining monsters do
+	/// not come out.
 	/// </summary>
 	public void Init()
 	{
+		StopWave();
 		bTrigger = false;
 		TriggerAliveMobCount = 0;
 		TriggerDiedMobCount = 0;
 		SpawnCurDelayTimer = SpawnDelayTimer;
 	}
 
+	/// <summary>
+	/// True once spawning has started, the whole wave has come out and none of it is alive.
+	/// </summary>
 	public bool IsKillDone()
 	{
-		if(IsSpawn() == true && TriggerAliveMobCount <= 0)
+		// The alive count alone is not enough: it drops to zero between two steps when the
+		// player kills faster than the wave comes out.
+		if(IsSpawn() == true && IsWavePending() == false && TriggerAliveMobCount <= 0)
 			return true;
 		
 		return false;
@@ -171,10 +197,11 @@
 
 	/// <summary>
 	/// Marks the trigger as already spawned without spawning anything: the -1 timer makes IsSpawn
-	/// true and makes UpdateSpawn skip it.
+	/// true and makes UpdateSpawn skip it. The rest of a running wave is dropped.
 	/// </summary>
 	public void ForceSpawn()
 	{
+		StopWave();
 
 		bTrigger = true;
 		SpawnCurDelayTimer = -1f;
@@ -204,10 +231,7 @@
 			}
 			else
 			{
-				if(MobSpawner.IsUsingReserveMonsters())
-					StartCoroutine(ActivateReservedMobs());
-				else
-					StartCoroutine(SpanwMobs());
+				StartWave(MobSpawner.IsUsingReserveMonsters());
 			}
 
             PostSpawnMonster();
@@ -248,83 +272,101 @@
 	 
 	private void SpanwMobs(int[] Test2)
 	{
+		// All at once, not as a wave: the caller deactivates this object right afterwards.
 		for(int i = 0; i <Test2.Length; i++)
-		{
-			if(MobSpawner != null)
-			{
-				int nId = Test2[i];
-				// Only spawns the spawner reports as successful are counted as alive.
-				if(MobSpawner.SpawnMonster(TriggerMobs[nId].Pos, TriggerMobs[nId].Rot, TriggerMobs[nId].MonsterID, TriggerMobs[nId].MonsterLv, RoomNO, true, TriggerMobs[nId].SpawnAni, this))
-					TriggerAliveMobCount ++;
-			}
-			else
-			{
-				Debug.LogError("MonsterSpawnTrigger_AreaSphere.Trigger() ==> MobSpawnser is null");
-			}
-		}
-	}
-
-	private IEnumerator SpanwMobs()
-	{
+			BringOutMob(Test2[i], false);
+	}
+
+	/// <summary>
+	/// Starts bringing out the whole list, one monster per WaveStepInterval, so 5 mobs finish about
+	/// 0.8 s after the first. The first one comes out before this returns.
+	/// </summary>
+	private void StartWave(bool bReserved)
+	{
+		bWaveReserved = bReserved;
+		bWaveRunning = true;
+		WaveNextIndex = 0;
+		TriggerAliveMobCount = 0;
 		GameController.GetInstance().gameStageMgr.SetSpawingMobs(true);
-		// Spawns one mob every 0.2 s, so 5 mobs finish about 0.8 s after the first; SetSpawingMobs
-		// brackets the run, including an early stop.
-		TriggerAliveMobCount = 0;
-		for(int i = 0; i <TriggerMobs.Count; i++)
-		{
-			if(MobSpawner != null)
-			{
-				// Init clears bTrigger, which ends the run here and resets the spawning flag.
-				if(bTrigger == false)
-				{
-					GameController.GetInstance().gameStageMgr.SetSpawingMobs(false);
-					yield break;
-				}
-
-				if(MobSpawner.SpawnMonster(TriggerMobs[i].Pos, TriggerMobs[i].Rot, TriggerMobs[i].MonsterID, TriggerMobs[i].MonsterLv, RoomNO, true, TriggerMobs[i].SpawnAni, this))
-					TriggerAliveMobCount ++;
-				yield return new WaitForSeconds(0.2f);
-			}
-			else
-			{
-				Debug.LogError("MonsterSpawnTrigger_AreaSphere.Trigger() ==> MobSpawnser is null");
-			}
-		}
+		StepWave();
+	}
+
+	/// <summary>
+	/// Ends the wave, finished or not, and resets the spawning flag; does nothing when no wave is
+	/// running.
+	/// </summary>
+	private void StopWave()
+	{
+		if(bWaveRunning == false)
+			return;
+
+		bWaveRunning = false;
 		GameController.GetInstance().gameStageMgr.SetSpawingMobs(false);
 	}
 
-	private IEnumerator ActivateReservedMobs()
-	{
-		GameController.GetInstance().gameStageMgr.SetSpawingMobs(true);
-		TriggerAliveMobCount = 0;
-		for(int i = 0; i <_NotActiveTriggerMobs.Count; i++)
-		{
-			if(MobSpawner != null)
-			{
-				_NotActiveTriggerMobs[i].SetActive(true);
-
-				MonsterAI mobai = _NotActiveTriggerMobs[i].GetComponent<MonsterAI>();
-				if(mobai)
-				{
-					mobai.OnSpawn();
-				}
-
-				// Each activated object counts as alive; ReserveAllMobs stored only non-null
-				// results.
-				TriggerAliveMobCount ++;
-				yield return new WaitForSeconds(0.2f);
-			}
-			else
-			{
-				Debug.LogError("MonsterSpawnTrigger_AreaSphere.Trigger() ==> MobSpawnser is null");
-			}
-		}
-		GameController.GetInstance().gameStageMgr.SetSpawingMobs(false);
+	private bool IsWavePending()
+	{
+		if(bWaveRunning == false)
+			return false;
+
+		int nCount = bWaveReserved ? _NotActiveTriggerMobs.Count : TriggerMobs.Count;
+		return WaveNextIndex < nCount;
+	}
+
+	private void StepWave()
+	{
+		if(IsWavePending() == false)
+		{
+			StopWave();
+			return;
+		}
+
+		// The index moves on first, so a monster that fails to appear is not tried again.
+		int nIndex = WaveNextIndex;
+		WaveNextIndex ++;
+		WaveStepTimer = WaveStepInterval;
+		BringOutMob(nIndex, bWaveReserved);
+	}
+
+	private void BringOutMob(int nIndex, bool bReserved)
+	{
+		if(MobSpawner == null)
+		{
+			Debug.LogError("MonsterSpawnTrigger_AreaSphere.Trigger() ==> MobSpawnser is null");
+			return;
+		}
+
+		// Only monsters that really appeared are counted as alive.
+		if(bReserved ? ActivateReservedMob(nIndex) : SpawnMob(nIndex))
+			TriggerAliveMobCount ++;
+	}
+
+	private bool SpawnMob(int nIndex)
+	{
+		SpawnMobInfo info = TriggerMobs[nIndex];
+		return MobSpawner.SpawnMonster(info.Pos, info.Rot, info.MonsterID, info.MonsterLv, RoomNO, true, info.SpawnAni, this);
+	}
+
+	private bool ActivateReservedMob(int nIndex)
+	{
+		GameObject pMob = _NotActiveTriggerMobs[nIndex];
+		// A re-armed trigger walks the same list again, and an object may be destroyed by then.
+		if(!pMob)
+			return false;
+
+		pMob.SetActive(true);
+
+		MonsterAI mobai = pMob.GetComponent<MonsterAI>();
+		if(mobai)
+		{
+			mobai.OnSpawn();
+		}
+		return true;
 	}
 
 	/// <summary>
 	/// Creates the monsters ahead of time through the spawner and keeps each returned object for
-	/// ActivateReservedMobs.
+	/// ActivateReservedMob.
 	/// </summary>
 	public void ReserveAllMobs()
 	{
@@ -341,10 +383,23 @@
 
 	void Update()
 	{
+		// The wave steps before the spawn countdown, so the frame that starts a wave does not
+		// shorten its first interval.
+		UpdateWave();
 		// The spawn countdown runs before the relay check, so a spawn made in this frame is
 		// already seen by IsSpawn.
 		UpdateSpawn();
 		UpdateRelayTrigger();
+	}
+
+	void UpdateWave()
+	{
+		if(bWaveRunning == false)
+			return;
+
+		WaveStepTimer -= Time.deltaTime;
+		if(WaveStepTimer <= 0)
+			StepWave();
 	}
 
 	void UpdateSpawn()
@@ -382,7 +437,8 @@
 		}
 		else if (IsKillDone() == true && NextTriggerTimer == 0)
 		{
-			// With a zero timer the next link waits until every monster here is dead; clearing
+			// With a zero timer the next link waits until the whole wave here has come out and
+			// every monster of it is dead; clearing
 			// NextTrigger makes either path fire only once, and a negative timer matches neither
 			// path.
 			NextTrigger.RunSpawnMonster();
